The shorthand condition cannot negate a text comparison or test for an empty value. Writing `$Name$ not contains "INV"` or `$Note$ isempty` fails with an "Unexpected" error. Users must instead write `!($Name$ contains "INV")` or compare against `""`. The `type="string"` form already offers notcontains, isempty and isnotempty, so the two forms do not match. The shorthand should accept `not` before contains, startswith, endswith and matches, the glued forms such as notcontains, and postfix isempty and isnotempty. Every expression that works today must keep its meaning.

Today the shorthand comparison step reads one operand and then looks at the next token. If it is an operator symbol other than a lone "!", or a word in TextOperators (contains, startswith, endswith, matches), it reads a right operand and builds a closure around CompareValues. Otherwise it returns the left operand unchanged. The TextOperators comment says it outright: notcontains and isempty work only through type="string".

That leaves the shorthand without a direct way to say "does not contain". The workaround is a prefix "!" around a parenthesised comparison. "Is empty" has to be written as `$A$ = ""`, which goes through the null branch of CompareValues only when A is null, or with operator isempty under the longer type="string" form. Most users reach first for words like "not contains" and "isempty". When such a word follows an operand, the comparison step returns the operand alone. The and/or loops ignore the word, and ExpectEnd throws "Unexpected 'not' in condition: …".

The obvious alternative is to add the new words to TextOperators and let CompareValues route them to CompareText. CompareText already knows notcontains, isempty and isnotempty. But TextOperators is not private to the shorthand. CompareValues uses it to decide when to compare as text, and table filtering probably reaches that decision through `ConditionEvaluator.CompareValues(Cell(row, column), op, value)`. Widening the list would silently widen what that caller accepts. It would also not cover notstartswith, notendswith or notmatches, which CompareText does not know. A binary form of isempty would need a dummy right operand, which the grammar has no place for.

So I keep CompareValues and TextOperators exactly as they are and do the work in the parser. After the left operand, ParseCompare first checks for a postfix emptiness word. It matches isempty or isnotempty case-insensitively from a new EmptinessOperators table. If one is found, it consumes the word and returns a closure that calls CompareText on the left value, with that lowercased word as operator, a null right side and ignoreCase false. This is the same call type="string" makes. CompareText ignores `right` for these two operators, so the null is harmless.

Next comes negation. If the next token is the keyword "not" and the token after it is a positive text operator, the parser consumes "not" and marks the comparison as negated. Reading one token ahead needs a small PeekAt helper next to Peek, and a static IsTextOperator check on a token. IsTextOperator uses the same Word kind and lowercase lookup that the existing switch uses. The glued forms (notcontains, notstartswith, notendswith, notmatches) come from a new NegatedTextOperators dictionary. Each maps to the positive operator and also sets the negation flag. The final closure either returns CompareValues as before or its boolean negation.

Negating the positive result, instead of passing "notcontains" on to CompareText, keeps one path for all four operators. It also gives notmatches and notstartswith the obvious meaning without touching CompareText. That means type="string" does not quietly gain operators either. For contains the result is the same either way, because CompareText's notcontains is literally `!l.Contains(r, comparison)`.

Compatibility matters most. Every word that now acts as an operator after an operand (not, isempty, isnotempty and the four glued forms) could only appear there before as an error. The comparison step would return the bare operand, and ExpectEnd would reject the stray word. So no expression that parsed before changes meaning. The words still work as operands, because ParseOperand is untouched. `$A$ = isempty` still compares against the interpolated text "isempty", and a leading `not` is still just a word operand.

A "not" that is not followed by a positive text operator is left unread on purpose. For `$A$ not = 5`, or `$A$ not notcontains "x"`, the error stays the same "Unexpected 'not'" from ExpectEnd. The symbol operators cannot be negated with "not", because != and the prefix "!" already cover them.

A worked example: with Name set to "ACME-INV-7", `$Name$ not contains "INV"` currently throws DslRuntimeException with "Unexpected 'not' in condition: $Name$ not contains "INV"". Under the new parser, contains yields true and the negation yields false. `$Name$ NOTCONTAINS "xyz"` yields true, since the word lookup lowercases first. With Note set to "", `$Note$ isempty` currently throws "Unexpected 'isempty' …" and will evaluate to true. With Note set to "0" it is false, because CompareText tests text length and the text of 0 is not empty. A null reference is probably converted to "" by ValueConverter.ToText and so counts as empty. That still has to be checked against the converter, but CompareValues already relies on the same conversion for its text path.

Precedence stays simple. An emptiness test or a negated comparison is a complete compare production. `$A$ isempty and $B$ not startswith "X"` splits at "and" as usual. A chained `$A$ isempty = true` is rejected by ExpectEnd, the same way "a < b < c" is. A prefix "!" still wraps the whole comparison, so `!$A$ not contains "x"` is a double negation.

The rewritten ParseCompare drops the switch expression for plain if/else. The glued forms need to produce both an operator and a flag, which a switch arm cannot do cleanly. The pattern variables for the emptiness test, the operator token and the word all get distinct names, so no scope conflicts arise. The final `op` closure is built only after the null check, as before.

Several comments have to follow the code. The file header gains a sentence about negation and emptiness in the shorthand, and the class remarks gain an example. The grammar block spells out the new compare alternatives and the operator sets. The TextOperators summary no longer claims that notcontains and isempty work only through type="string". It now says those four words also accept a preceding "not" in the shorthand.

Tests should cover each glued form and each "not" form against a case where the positive operator is true and one where it is false, with mixed case. They should cover isempty and isnotempty on "", on "0" and on an unset variable. They should check that `$A$ not = 5`, `$A$ not` and `$A$ isempty = true` still throw DslRuntimeException. Finally, `$A$ = isempty` and `$A$ = not` should still compare against those literal words.

@@ -6,7 +6,9 @@
  * with an optional wildcard in the last segment. Window and on-screen checks hand off to probes
  * given to the constructor and throw when a probe is absent. The shorthand is split into tokens
  * and parsed by a recursive-descent Parser into nested closures, and the top closure runs once to
- * give the result.
+ * give the result. In the shorthand a text operator can be negated by a preceding `not` or by its
+ * glued form such as notcontains, and the postfix isempty and isnotempty test a single operand
+ * with the same check that type="string" uses.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +25,9 @@
 /// Two forms are supported:
 /// <list type="bullet">
 ///   <item><description><b>Expression shorthand</b> — a single <c>condition</c> attribute holding a grammar
-///   expression, e.g. <c>condition="$Count$ &gt;= 5 and $Name$ contains &quot;INV&quot;"</c>.</description></item>
+///   expression, e.g. <c>condition="$Count$ &gt;= 5 and $Name$ contains &quot;INV&quot;"</c>. A text operator may
+///   be negated with a preceding <c>not</c> or a glued form such as <c>notcontains</c>, and <c>isempty</c> or
+///   <c>isnotempty</c> test a single value, e.g. <c>condition="$Note$ isempty or $Name$ not startswith &quot;X&quot;"</c>.</description></item>
 ///   <item><description><b>Explicit type</b> — <c>type</c> plus its own attributes. String, number, boolean,
 ///   expression and file/folder checks need only a script engine. Window and screen-state checks query the desktop
 ///   and the live screen respectively.</description></item>
@@ -275,7 +279,11 @@
     //   orExpr     := andExpr ("or" andExpr)*
     //   andExpr    := notExpr ("and" notExpr)*
     //   notExpr    := "!" notExpr | compare
-    //   compare    := operand [operator operand]
+    //   compare    := operand [operator operand | "not" textOp operand | emptiness]
+    //   operator   := "=" | "!=" | "<" | ">" | "<=" | ">=" | textOp | negatedOp
+    //   textOp     := contains | startswith | endswith | matches
+    //   negatedOp  := notcontains | notstartswith | notendswith | notmatches
+    //   emptiness  := isempty | isnotempty
     //   operand    := value | "(" orExpr ")"
     //   value      := $variable$ | $table[1].Column$ | "string" | number | true | false | null | word
     // ---------------------------------------------------------------------
@@ -368,6 +376,18 @@
         private Token? Peek => _position < _tokens.Count ? _tokens[_position] : null;
 
         /// <summary>
+        /// The token <paramref name="offset"/> places after the next unread one, or null past the last token.
+        /// </summary>
+        private Token? PeekAt(int offset)
+            => _position + offset < _tokens.Count ? _tokens[_position + offset] : null;
+
+        /// <summary>
+        /// True for a Word token naming one of the positive text operators, matched case-insensitively.
+        /// </summary>
+        private static bool IsTextOperator(Token? token)
+            => token is { Kind: TokenKind.Word } t && TextOperators.Contains(t.Value.ToLowerInvariant());
+
+        /// <summary>
         /// Keywords must be Word tokens, so a quoted "or" is text, while OR and Or are keywords.
         /// </summary>
         private bool IsKeyword(string keyword)
@@ -427,14 +447,44 @@
         private Func<object?> ParseCompare()
         {
             var left = ParseOperand();
+            if (Peek is { Kind: TokenKind.Word } test && EmptinessOperators.Contains(test.Value.ToLowerInvariant()))
+            {
+                // A postfix emptiness test has no right operand, so "$A$ isempty" is a whole
+                // comparison. It applies the same check as type="string", so "" is empty while
+                // "0" and " " are not.
+                _position++;
+                var check = test.Value.ToLowerInvariant();
+                return () => CompareText(left(), check, null, ignoreCase: false);
+            }
+            // A "not" directly before contains, startswith, endswith or matches negates that
+            // operator. Any other "not" is left unread, so ExpectEnd reports it as before.
+            var negate = false;
+            if (IsKeyword("not") && IsTextOperator(PeekAt(1)))
+            {
+                _position++;
+                negate = true;
+            }
             // A lone "!" is not a comparison operator. Seeing one here ends the comparison, and
             // ExpectEnd then reports it.
-            var op = Peek switch
-            {
-                { Kind: TokenKind.Operator } o when o.Value != "!" => o.Value,
-                { Kind: TokenKind.Word } w when TextOperators.Contains(w.Value.ToLowerInvariant()) => w.Value,
-                _ => null,
-            };
+            string? op = null;
+            if (Peek is { Kind: TokenKind.Operator } o && o.Value != "!")
+            {
+                op = o.Value;
+            }
+            else if (Peek is { Kind: TokenKind.Word } w)
+            {
+                var word = w.Value.ToLowerInvariant();
+                if (TextOperators.Contains(word))
+                {
+                    op = w.Value;
+                }
+                else if (NegatedTextOperators.TryGetValue(word, out var positive))
+                {
+                    // The glued forms, such as notcontains, mean the same as "not contains".
+                    op = positive;
+                    negate = true;
+                }
+            }
             if (op is null)
             {
                 return left;
@@ -442,7 +492,11 @@
             _position++;
             var right = ParseOperand();
             // Both operands are produced when the closure runs. The operator is passed as written,
-            // and CompareValues lowercases it.
+            // and CompareValues lowercases it. A negated text operator inverts the positive result.
+            if (negate)
+            {
+                return () => !CompareValues(left(), op, right());
+            }
             return () => CompareValues(left(), op, right());
         }
 
@@ -495,14 +549,32 @@
     }
 
     /// <summary>
-    /// Only these four words act as infix operators in the shorthand, and they force text
-    /// comparison in CompareValues. Other string operators, such as notcontains and isempty, work
-    /// only through type="string".
+    /// These four words act as infix operators in the shorthand, and they force text comparison in
+    /// CompareValues. In the shorthand each may be preceded by "not" to negate it.
     /// </summary>
     private static readonly string[] TextOperators =
         ["contains", "startswith", "endswith", "matches"];
 
     /// <summary>
+    /// The glued negations accepted by the shorthand, each mapped to the operator it negates.
+    /// CompareValues does not accept these; the shorthand negates the result of the positive
+    /// operator instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> NegatedTextOperators = new()
+    {
+        ["notcontains"] = "contains",
+        ["notstartswith"] = "startswith",
+        ["notendswith"] = "endswith",
+        ["notmatches"] = "matches",
+    };
+
+    /// <summary>
+    /// Postfix tests in the shorthand that take no right operand and use the same check as
+    /// type="string".
+    /// </summary>
+    private static readonly string[] EmptinessOperators = ["isempty", "isnotempty"];
+
+    /// <summary>
     /// Treats null and the empty string alike, so either counts as having no value.
     /// </summary>
     internal static bool IsNothing(object? value) => value is null or "";
